The public AddDataGridColumn overload that takes explicit arguments knows only text and image columns. Ask it for a check box or date column and it does nothing: no column, no error, although the overload working from a PrintGridColumn supports both. Callers who add columns one at a time should get all four types, with their header, reorder, resize, sort and width arguments honoured, and date columns sortable by the bound path. The two overloads should also stop carrying separate mappings that can drift apart. Existing text and image columns, and grids built from descriptions, must stay as they are.

The public AddDataGridColumn switches on columnType and has two cases, Text and Image. Its summary says as much: any other column type adds nothing. The overload that takes a PrintGridColumn has four cases, the extra ones being Bool and Date. So the same enumeration means different things depending on which overload is called, and the narrower one gives no sign that it has ignored the request.

Take a call with GridColumnType.Date, header "Created", path "Created", width 120 and all three flags true. Under the present lines no case matches, control falls out of the switch, and host.Columns is exactly as long as before. What I want is one more column in the grid, headed "Created", 120 wide, showing the converted date and sorting on Created. The same call with GridColumnType.Bool should give a check box column in the user's skin.

The smallest answer would be to copy the Bool and Date cases into the public switch. I don't like that, because copying is how the gap came about. Each case in the PrintGridColumn overload already repeats the same tail: set the header, allow sorting, name the sort path, set the width if it is positive, add to the host. Two more copies would leave eight near-identical blocks, and a fifth column type would again have to be remembered twice.

Nor can one overload simply call the other. The public one would have to build a PrintGridColumn, and that description, as used here, carries no reorder or resize choice. The width rules also disagree: the public overload applies the width always, even at zero, while the other applies it only when it is positive. Routing one through the other would quietly change one of those rules.

What the two really share is the step from a column type to a bound column. I put that step into a private CreateColumn, which returns a DataGridColumn, or null for a type with no case. Everything the overloads decide differently stays with them: header, flags, sort path and width. All the properties involved live on DataGridColumn itself, so each overload can set them once without knowing which concrete column it was given.

Images are the one type where the mapping itself differs. The public overload builds its cell template with CreateImageDataTemplate(bindingPath), whereas the description overload calls the version without arguments, so the two cells are not bound the same way. Merging them would change what one set of callers sees. I therefore let the caller hand CreateColumn a function that makes the image template. A function rather than a finished template, because otherwise every text or check box column would pay for parsing XAML it never uses.

Passing the plain name CreateImageDataTemplate from the description overload is fine even though the name has two versions: the target type Func<DataTemplate> takes no parameters, so only the parameterless one fits. The public overload needs a lambda, since it has to carry bindingPath along. Func comes from the System namespace, so I expect no new import.

Sorting needs care. A text or check box column has a Binding, and the grid can take its sort path from that, so canSort works there without further help. A template column has no such binding. If I only set CanUserSort on the new date column, clicking its header would do nothing, which would swap one silent gap for another. So the public overload names bindingPath as the SortMemberPath when the type is Date.

Image columns from the public overload have the same shortcoming today: CanUserSort is set but no sort path is. I leave that alone deliberately. The value bound there is an image source, which may well be a Uri or a bitmap, and such values are not comparable; giving the column a sort path could turn a harmless click into an exception. I say in the summary that canSort has no effect on image columns, so that the limit is at least written down.

Width must keep both meanings. An image column added through the public overload with width 0 gets new DataGridLength(0) today and still does afterwards. A PrintGridColumn with Width 0 fails the greater-than-zero test today, so its column never has a width assigned; the same test now stands once, ahead of the single assignment, and gives the same answer. Merging these into one rule would look tidy and would be wrong for somebody.

For the description overload nothing should be noticeable. Each of its four cases sets Header from HeaderText, CanUserSort to true and SortMemberPath to DataKey, and the single block after CreateColumn sets those same three. Reorder and resize are not touched there now and remain untouched. This matters because ListViewControl gets its grid from GetGrid, passing the skin's DataGridStyle and its own GridColumns, and GetGrid probably feeds every visible description through this overload.

CreateDateDataTemplate currently takes the whole PrintGridColumn, yet uses only its DataKey inside the binding text. The public overload has no such object, so the method has to take the key as a string. The markup it produces for a given key is identical. The method is private, so narrowing its parameter cannot disturb other classes. The comment above the markup names DataKey, so it changes along with the parameter.

The remaining risk is a caller that passes Bool or Date to the public overload today and lives with getting nothing. It will now see a column, which is the point of the work, but such calls are worth a search beforehand. The check box case also reads CheckBoxStyle from SkinManager.UserSkin, so a caller adding that type now relies on the skin being available, just as the description overload already does. An unknown type still adds nothing in either overload, through the null return.

A test should go through the public overload once per type and check that the grid gains exactly one column of the expected class, with header, three flags and width as passed, including width 0. For Date it should check that SortMemberPath equals the path, and for Image that it stays unset. For descriptions, it should compare a positive width with a zero one for each type, and confirm that the sort path is DataKey throughout. Since the templates are parsed from XAML at run time, these tests need the Silverlight runtime rather than a plain unit test host.

@@ -1,8 +1,9 @@
 /*
  * Builds DataGrid columns, either from explicit arguments or from PrintGridColumn descriptions.
  * GetGrid creates a read-only grid with automatic columns turned off and adds one column per
- * visible description. The private overload maps each column type to a text, check box or template
- * column. Image and date cells use DataTemplates written as XAML strings and parsed with
+ * visible description. Both AddDataGridColumn overloads get their column from CreateColumn, which
+ * maps each column type to a text, check box or template column and leaves header, sorting and
+ * width to the overload. Image and date cells use DataTemplates written as XAML strings, parsed with
  * XamlReader.Load at run time, with their converters declared in the template's own resources. A
  * column type with no matching case adds no column.
  */
@@ -25,39 +26,31 @@
     #region Methods
 
     /// <summary>
-    /// Handles only Text and Image; any other column type adds nothing. The width is always applied
+    /// Handles every column type that CreateColumn knows; any other type adds nothing. An image
+    /// column gets no sort path, so canSort has no effect on it. The width is always applied
     /// as a fixed size, even when zero, unlike the PrintGridColumn overload.
     /// </summary>
     public static void AddDataGridColumn(DataGrid host, string headerText, bool canReorder, bool canResize, bool canSort,
                                          GridColumnType columnType, string bindingPath, int width)
     {
-      switch(columnType)
+      var column = CreateColumn(columnType, bindingPath, () => CreateImageDataTemplate(bindingPath));
+      if (column == null)
       {
-        case GridColumnType.Text:
-          var dataColumn = new DataGridTextColumn()
-                             {
-                               CanUserReorder = canReorder,
-                               CanUserResize = canResize,
-                               CanUserSort = canSort,
-                               Header = headerText,
-                               Binding = (new Binding(bindingPath)),
-                               Width = new DataGridLength(width)
-                             };
-          host.Columns.Add(dataColumn);
-          break;
-        case GridColumnType.Image:
-          var templateColumn = new DataGridTemplateColumn()
-                                 {
-                                   Header = headerText,
-                                   CanUserReorder = canReorder,
-                                   CanUserResize = canResize,
-                                   CanUserSort = canSort,
-                                   CellTemplate = CreateImageDataTemplate(bindingPath),
-                                   Width = new DataGridLength(width)
-                                 };
-          host.Columns.Add(templateColumn);
-          break;
+        return;
       }
+
+      column.Header = headerText;
+      column.CanUserReorder = canReorder;
+      column.CanUserResize = canResize;
+      column.CanUserSort = canSort;
+      column.Width = new DataGridLength(width);
+      if (columnType == GridColumnType.Date)
+      {
+        // A template column has no binding of its own to sort by, so the path is named here.
+        column.SortMemberPath = bindingPath;
+      }
+
+      host.Columns.Add(column);
     }
 
     /// <summary>
@@ -83,71 +76,57 @@
     /// </summary>
     private static void AddDataGridColumn(DataGrid host, PrintGridColumn objectSource)
     {
-      switch (objectSource.ColumnType)
+      var column = CreateColumn(objectSource.ColumnType, objectSource.DataKey, CreateImageDataTemplate);
+      if (column == null)
+      {
+        return;
+      }
+
+      column.Header = objectSource.HeaderText;
+      column.CanUserSort = true;
+      column.SortMemberPath = objectSource.DataKey;
+      if (objectSource.Width > 0)
+      {
+        column.Width = new DataGridLength(objectSource.Width);
+      }
+
+      host.Columns.Add(column);
+    }
+
+    /// <summary>
+    /// The one place that maps a column type to a column; returns null for a type with no case.
+    /// The caller supplies the image template, because the two overloads bind their images
+    /// differently; it is created only for an image column.
+    /// </summary>
+    private static DataGridColumn CreateColumn(GridColumnType columnType, string dataKey,
+                                               Func<DataTemplate> createImageTemplate)
+    {
+      switch (columnType)
       {
         case GridColumnType.Text:
-          var dataColumn = new DataGridTextColumn()
+          return new DataGridTextColumn()
           {
-            Header = objectSource.HeaderText,
-            Binding = (new Binding(objectSource.DataKey)),
-            CanUserSort = true,
-            SortMemberPath = objectSource.DataKey
+            Binding = (new Binding(dataKey))
           };
-          if (objectSource.Width > 0)
+        case GridColumnType.Image:
+          return new DataGridTemplateColumn()
           {
-            dataColumn.Width = new DataGridLength(objectSource.Width);
-          }
+            CellTemplate = createImageTemplate()
+          };
+        case GridColumnType.Bool:
+          return new DataGridCheckBoxColumn()
+          {
+            Binding = (new Binding(dataKey)),
+            ElementStyle = SkinManager.UserSkin["CheckBoxStyle"] as Style
+          };
+        case GridColumnType.Date:
+          return new DataGridTemplateColumn()
+          {
+            CellTemplate = CreateDateDataTemplate(dataKey)
+          };
+      }
 
-          host.Columns.Add(dataColumn);
-          break;
-        case GridColumnType.Image:
-          var templateColumn = new DataGridTemplateColumn()
-          {
-            Header = objectSource.HeaderText,
-            CellTemplate = CreateImageDataTemplate(),
-            CanUserSort = true,
-            SortMemberPath = objectSource.DataKey
-          };
-          if (objectSource.Width > 0)
-          {
-            templateColumn.Width = new DataGridLength(objectSource.Width);
-          }
-
-          host.Columns.Add(templateColumn);
-          break;
-        case GridColumnType.Bool:
-          var checkBoxColumn = new DataGridCheckBoxColumn()
-                                 {
-                                   Header = objectSource.HeaderText,
-                                   Binding = (new Binding(objectSource.DataKey)),
-                                   CanUserSort = true,
-                                   ElementStyle = SkinManager.UserSkin["CheckBoxStyle"] as Style,
-                                   SortMemberPath = objectSource.DataKey
-                                 };
-          if (objectSource.Width > 0)
-          {
-            checkBoxColumn.Width = new DataGridLength(objectSource.Width);
-          }
-
-          host.Columns.Add(checkBoxColumn);
-          break;
-        case GridColumnType.Date:
-          var templateColumn1 = new DataGridTemplateColumn()
-          {
-            Header = objectSource.HeaderText,
-            CellTemplate = CreateDateDataTemplate(objectSource),
-            CanUserSort = true,
-            SortMemberPath = objectSource.DataKey
-          };
-          if (objectSource.Width > 0)
-          {
-            templateColumn1.Width = new DataGridLength(objectSource.Width);
-          }
-
-          host.Columns.Add(templateColumn1);
-
-          break;
-      }
+      return null;
     }
 
     /// <summary>
@@ -187,9 +166,9 @@
       return template;
     }
 
-    private static DataTemplate CreateDateDataTemplate(PrintGridColumn objectSource)
+    private static DataTemplate CreateDateDataTemplate(string dataKey)
     {
-      // DataKey is pasted into the binding, and DateConverter turns the bound value into the text
+      // dataKey is pasted into the binding, and DateConverter turns the bound value into the text
       // shown in the cell.
       var templateXaml = "<DataTemplate " +
                                  "            xmlns=\"http://schemas.microsoft.com/client/2007\"" +
@@ -199,7 +178,7 @@
                                  "            <Grid.Resources>" +
                                  "            <converters:DateConverter x:Key=\"DateConv\" />" +
                                  "            </Grid.Resources>" +
-                                 "            <TextBlock VerticalAlignment=\"Center\" Text=\"{Binding " + objectSource.DataKey + ",Converter={StaticResource DateConv}}\"/>" +
+                                 "            <TextBlock VerticalAlignment=\"Center\" Text=\"{Binding " + dataKey + ",Converter={StaticResource DateConv}}\"/>" +
                                  "            </Grid>" +
                                  "            </DataTemplate>";
       // The parse happens on each call, so every date column gets its own template instance.
